When a violation is saved, the check of its person rows gives up at the first fault. Someone with several wrong people in the list has to save, fix one, and save again for each. An out-of-range score or fine is rejected without saying which values are accepted, and an unreadable score comes back as a bare conversion error naming nobody. One failed save should report every problem of every person, with the accepted range for scores and fines and the person's name for unreadable scores. Nothing may be stored for the people while any problem remains.

SaveUserList walks the person rows stored under a violation number and leaves the method with a return on the first check that fails. Its result is a single string, where an empty one means that everything is valid and written. So the caller learns about exactly one fault per attempt, however many the list holds. With four bad people, four attempts are needed merely to discover what is wrong, and each one fails for a reason that was already knowable the first time.

The texts make this slower than it has to be. The score message says only that the deduction does not match the assessment basis, and the fine message says the same about the amount. At that point the method already holds the bounds it has just compared against, dbMinScore and dbMaxScore2 for scores, dbMinMONEY and dbMaxMONEY2 for fines. A user who sees the message has to look up the clauses by hand to learn something the code knows.

A third gap sits in the conversion of the incoming score. Convert.ToDouble(modelUS.UsScore) is called without protection inside the loop, so a value that is not a number jumps out to the catch at the end of the method, which returns e.Message. That text does not say whose score is wrong. It would also defeat any attempt to gather problems, because whatever had been found for earlier people would be lost. Collecting problems therefore only works properly if this case becomes an ordinary problem too.

My approach is to keep the loop and the order of its checks, and to turn each early return into an entry in a list of strings, listProblem. After the loop, a non-empty list is joined with a full-width semicolon and returned, before service.Update is reached. The return type stays a string and an empty string still means success, so the way the caller reads the result does not have to change. I considered returning the list itself, but that would only move the joining into the caller and gain nothing for a private method.

Take clause bounds of 2 and 5 for the score. Person A has a score of 7 and no membership record for the project; person B has a score of 3, is marked for exit and has no memo. Today the answer is "[A] 的扣除分数与考核依据不符合" and nothing else. With the new lines it is "[A] 的扣除分数与考核依据不符合（应为2至5）；用户[A] 不属于该项目的用户；必须填写清退[B] 的原因", assuming A's row comes first. All three faults can then be corrected before the next save.

Now take a person C whose incoming score is "abc"; UsScore is probably text, given that it is converted. Today the conversion throws and the user gets the framework's own format message. With the new lines the result contains "[C] 的扣除分数不是有效的数字". I catch Exception there rather than only FormatException, since a number too large for a double can raise an overflow on some runtimes, and the remedy for the user is the same.

That catch needs a companion flag. If the conversion fails, dUserScore still holds the stored score, and testing that would produce a second message about a value the user never entered, or a claim that the score is empty. So bScoreValid starts as true for each person and is set to false in the catch, and both the empty check and the range check require it. The memo is still taken from the incoming entry, because that assignment follows the try block, so the exit check sees what the user actually wrote.

Simply skipping to the next person after an unreadable score would be shorter, but it would hide a missing exit reason or a missing membership for the same person, which is the very behaviour I want to remove. The remaining checks do not depend on the score, so they can run safely. An empty score cannot produce two messages either, since the range check already asks for a non-null dUserScore.

The delicate part is the assignment to the loaded rows. The values are written into modelVI_US2 inside the loop, and today a failed check stops the loop before that person or anyone later is touched. If the loop merely carried on, rows with rejected values would be changed in memory. They would not reach service.Update, but I do not want to depend on how the data layer tracks loaded objects. Requiring listProblem.Count == 0 before assigning keeps today's rule: rows ahead of the first problem may be changed in memory, the failing one and all later ones are not.

For the range I add a small private helper, GetUserRangeText, used by both the score and the fine message. When both bounds are equal it prints one value, so 2 and 2 give "（应为2）" instead of the odd "2至2"; otherwise it prints both ends. Both ends belong in the text because the comparisons reject only values strictly above the upper bound or strictly below the lower one. The two checks run only when the minimum is not null, and the upper bound probably falls back to the minimum, so an empty end should not show up; that derivation is worth confirming.

The visible differences are confined to failures. A single problem other than a range or conversion fault keeps its exact present text, since joining one entry adds no separator. Range messages gain a suffix, conversion faults get a new text, and lists with several faults give a longer message. Whether the screen that shows the message has room for a long one still has to be checked. I leave the contractor's own score and fine checks alone, as they concern the violation and not the people.

Tests should pin down the A and B example including the order of its parts, a lone missing exit reason returning its old text, and "abc" naming its person while a later person's fault is still reported. A score exactly on 2 or 5 has to pass, and equal bounds have to print a single value. Finally, a list with one valid and one invalid person must leave service.Update uncalled, and a fully valid list must still call it and return an empty string.

@@ -344,12 +344,15 @@
         /// <param name="_C_PROJECT">相关项目信息</param>
         /// <param name="VI_NO">违章单号</param>
         /// <param name="UsInfos">前台传递用户信息</param>
-        /// <returns></returns>
+        /// <returns>保存成功返回空字符串，否则返回所有人员的问题，以“；”分隔</returns>
        private string SaveUserList(IList<V_LK_VI_ST> listLK_VI_ST, C_PROJECT _C_PROJECT, string VI_NO, List<IUpdateViolationDto.UsInfo> UsInfos)
         {
-            // Returns an empty string when every existing person row is valid and saved, or the
-            // first problem found as a message; exceptions are also turned into their message.
+            // Returns an empty string when every existing person row is valid and saved. Otherwise
+            // the problems of all persons come back as one message, in row order, and nothing is
+            // written. Exceptions are also turned into their message.
             var service = new LK_VI_US_Service();
+            // One text per failed check; a person can contribute several.
+            var listProblem = new List<string>();
             try
             {
                 double? dbMinScore = (from p in listLK_VI_ST select p.VI_ST_MINSCORE).Max();
@@ -386,6 +389,9 @@
                         var sDouble = user.VI_US_IFDOUBLE;
                         bool? bReExit = user.VI_US_IFEXIT;//是否清退
                         var sUserMemo = user.VI_US_MEMO;
+                        // Set to false when the score from the front end is not a number; the other
+                        // score checks are then skipped, as they would test the stored score.
+                        bool bScoreValid = true;
 
                         // A front-end entry whose UsCode matches the row's VI_US_ID replaces the
                         // stored score and memo; the fine, the double flag and the exit flag
@@ -395,50 +401,62 @@
                             var modelUS = (from a in UsInfos where a.UsCode == sUserId select a).FirstOrDefault();
                             if (modelUS != null)
                             {
-                                dUserScore = Convert.ToDouble(modelUS.UsScore);
+                                // Handled here so that one unreadable score neither hides the
+                                // problems of the other persons nor loses the person's name.
+                                try
+                                {
+                                    dUserScore = Convert.ToDouble(modelUS.UsScore);
+                                }
+                                catch (Exception)
+                                {
+                                    bScoreValid = false;
+                                    listProblem.Add("[" + sUserName + "] 的扣除分数不是有效的数字");
+                                }
                                 sUserMemo = modelUS.UsMemo;
                             }
                         }
-                        // Only reached as null when there is no matching input entry and the
-                        // stored score is null.
-                        if (dUserScore == null)
-                        {
-                            return "[" + sUserName + "] 的扣除分数不能为空";
+                        // Only true when there is no matching input entry and the stored score is
+                        // null.
+                        if (bScoreValid && dUserScore == null)
+                        {
+                            listProblem.Add("[" + sUserName + "] 的扣除分数不能为空");
                         }
                         // With no clause minimum the score range check is skipped, as in
                         // UpdateViolation.
-                        if (dUserScore != null && dbMinScore != null)
+                        if (bScoreValid && dUserScore != null && dbMinScore != null)
                         {
                             if (Convert.ToDouble(dUserScore) > dbMaxScore2 || Convert.ToDouble(dUserScore) < dbMinScore)
                             {
-                                return "[" + sUserName + "] 的扣除分数与考核依据不符合";
+                                listProblem.Add("[" + sUserName + "] 的扣除分数与考核依据不符合" + GetUserRangeText(dbMinScore, dbMaxScore2));
                             }
                         }
                         if (dUserMoney != null && dbMinMONEY != null)
                         {
                             if (Convert.ToDouble(dUserMoney) > dbMaxMONEY2 || Convert.ToDouble(dUserMoney) < dbMinMONEY)
                             {
-                                return "[" + sUserName + "] 的罚款金额与考核依据不符合";
+                                listProblem.Add("[" + sUserName + "] 的罚款金额与考核依据不符合" + GetUserRangeText(dbMinMONEY, dbMaxMONEY2));
                             }
                         }
                         // A person marked for exit must have a memo, either from the input or from
                         // the stored row.
                         if (bReExit == true && string.IsNullOrEmpty(sUserMemo))
                         {
-                            return "必须填写清退[" + sUserName + "] 的原因";
+                            listProblem.Add("必须填写清退[" + sUserName + "] 的原因");
                         }
 
                         var modelVI_US = (from p in ListUserAP where p.AP_US_ID == sUserId select p).FirstOrDefault();
 
-                        // The loop stops at the first person who fails a check, so service.Update
-                        // below is not reached and no person rows are written.
+                        // A failed check does not stop the loop; the remaining persons are still
+                        // checked so that all problems can be reported together.
                         if (modelVI_US == null)
                         {
-                            return "用户[" + sUserName + "] 不属于该项目的用户";
+                            listProblem.Add("用户[" + sUserName + "] 不属于该项目的用户");
                         }
                         var modelVI_US2 = (from p in listVI_US where p.VI_US_ID == sUserId select p).FirstOrDefault();
 
-                        if (modelVI_US2 != null)
+                        // From the first problem on, no further row is changed, because the list
+                        // will not be written.
+                        if (modelVI_US2 != null && listProblem.Count == 0)
                         {
                             modelVI_US2.VI_US_SCORE = dUserScore;
                             modelVI_US2.VI_US_MONEY = dUserMoney;
@@ -450,6 +468,12 @@
                         }
                     }
                 }
+                // A single problem keeps every person row unwritten.
+                if (listProblem.Count > 0)
+                {
+                    return string.Join("；", listProblem.ToArray());
+                }
+
                 // The rows were changed in place, so passing the loaded list writes all of them,
                 // unchanged ones included.
                 service.Update(listVI_US);
@@ -461,6 +485,23 @@
                 return e.Message;
             }
         } 
+
+        /// <summary>
+        /// 生成人员分数/罚款允许范围的提示文字
+        /// </summary>
+        /// <param name="dbMin">最小值</param>
+        /// <param name="dbMax">最大值</param>
+        /// <returns>提示文字</returns>
+        private string GetUserRangeText(double? dbMin, double? dbMax)
+        {
+            // Equal bounds accept exactly one value, so only that value is shown.
+            // Example: 2 and 2 give "（应为2）", 2 and 5 give "（应为2至5）".
+            if (dbMin == dbMax)
+            {
+                return "（应为" + dbMin + "）";
+            }
+            return "（应为" + dbMin + "至" + dbMax + "）";
+        }
         #endregion
 
     }
